The order pages only ever show the newest 20 orders, so older orders cannot be reached from the admin site at all. Both the order list and the manager's order list should accept a page number and show the matching 20 orders, newest first.

Today `Order` and `ManagerOrder` each run the same query: `db.Orders.OrderByDescending(s => s.Date_Time).Take(20)`. Nothing lets a caller ask for anything past that window. Once a shop has more than 20 orders, the older ones drop out of the admin pages even though they are still in the database. `CheckProduct` can open any order by id, but there is no page that lists those ids.

I want both actions to take an optional `page` argument that defaults to 0, so existing links and redirects such as `RedirectToAction("ManagerOrder")` still land on the newest 20. The two actions copy the query by hand, and the comment on `ManagerOrder` promises they stay the same. So I move the query into one private helper and have both actions call it. That way the page size and the ordering cannot drift apart. The helper is not public, so MVC does not expose it as an action, and the session gate in `OnActionExecuting` still covers both routes. I keep 20 as the page size in a local constant, not as a caller-supplied count, so the pages stay uniform and the views do not need to change. The helper also puts the page it served into `ViewBag.page`, so the views can render previous and next links when they are updated.

For edge cases, a negative page is clamped to 0 rather than passed to `Skip`, which would throw. A page past the end simply gives an empty list. The ordering is by `Date_Time` only, as it is now. `Skip` is legal here because the query is already ordered.

For example, with 45 orders, `Order` today and `Order?page=0` afterwards both show orders 1 to 20 by recency. `page=2` now shows orders 41 to 45, where before there was no way to see them. `page=-3` behaves like page 0. A test should pin down that pages 0 and 1 don't overlap and that both actions return identical lists for the same page.

@@ -52,11 +52,19 @@
             return View();
         }
         [HttpGet]
-        public ActionResult ManagerOrder()
-        {
-            // Newest 20 orders by Date_Time, the same list the Order action shows.
-            List<Order> orders = db.Orders.OrderByDescending(s => s.Date_Time).Take(20).ToList();
-            return View(orders);
+        public ActionResult ManagerOrder(int page = 0)
+        {
+            // One page of orders by Date_Time, the same list the Order action shows.
+            return View(OrderPage(page));
+        }
+
+        // Newest orders first, 20 per page; page 0 is the newest 20 and a negative page counts as 0.
+        List<Order> OrderPage(int page)
+        {
+            const int pageSize = 20;
+            if (page < 0) page = 0;
+            ViewBag.page = page;
+            return db.Orders.OrderByDescending(s => s.Date_Time).Skip(page * pageSize).Take(pageSize).ToList();
         }
 
         [HttpGet]
@@ -85,11 +93,9 @@
             return View(arr);
         }
         [HttpGet]
-        public ActionResult Order()
-        {
-            List<Order> orders = db.Orders.OrderByDescending(s=>s.Date_Time).Take(20).ToList();
-           
-            return View(orders);
+        public ActionResult Order(int page = 0)
+        {
+            return View(OrderPage(page));
         }
         [HttpGet]
         public ActionResult Reviews()
